When the ZKTeco SDK throws while a scanner is being disconnected, probed or set up, the scanner can be left in a state it never leaves. It stays flagged as busy or connected, later connect and disconnect attempts skip it, and scans stop arriving until the app is restarted. After such a failure the error should still be logged, but the scanner should end up not connected and not busy, with its event handlers released as far as possible. The automatic reconnect after a lost connection should still go ahead.

The scanner state rests on two flags, Connected and IsProcessing, and both are only as good as the code that resets them. DisConnectFingerScanner raises IsProcessing to keep other connect and disconnect calls out, then calls Disconnect on the SDK object and UnRegisterRealTimeEvents, and only after those clears the flags. If either call throws, control jumps to the catch, which only logs. Nothing lowers IsProcessing again, so the scanner is busy for good.

The same assumption, that teardown never throws, appears in two other places. HandleFingerScannerDisconnected runs Disconnect and UnRegisterRealTimeEvents directly before the Task.Run that reconnects, so an exception from either means the reconnect is never queued. That is an awkward spot for it, because a connection that has just dropped is where I would most expect the SDK to complain. RestartConnectionForZkt clears Connected only inside the branch taken when isGetIP is false or isRefreshAnyway is set. When the probe itself throws, that branch is never reached, Connected keeps its old value, and the connect call that follows has nothing to do for a scanner still marked connected.

There is a mirror image on the way in. ConnectAndRegisterForZkt marks the scanner connected before it registers the real-time events, so an exception from registration is logged while Connected stays true. The scanner then looks healthy but probably delivers no live scans, and later connect calls pass it by.

I want one private helper, TearDownZktConnection, that performs the two SDK steps with a separate guard around each. A failing Disconnect is logged and the handlers are still unregistered, and no ordinary exception reaches the caller, which can go on to set its flags or start its reconnect. A finally block in DisConnectFingerScanner would lower IsProcessing there, but it would not unregister events after a failed Disconnect, and it would do nothing for the other places. Setting Connected stays with the callers, because they do it at different moments.

RestartConnectionForZkt needs some care, since its catch is written to receive corrupted-state exceptions from the native SDK. Moving Disconnect into a plain helper would let such an exception escape the helper and skip the unregister step, so the helper carries the same HandleProcessCorruptedStateExceptions attribute. As a consequence, the other callers also log that kind of failure during teardown instead of letting it through. The helper returns immediately when CZKEMClass is null, so restarting a scanner that has never been connected does not add extra null-reference lines to the log.

Take a scanner named Gate that is connected and idle, and suppose Disconnect throws with the message "Device lost". Today the log gets "Device lost on Gate", and both Connected and IsProcessing remain true. With the helper, the log gets that same line followed by "Gate has been disconnected", and both flags are false. The second line is new in the failure case, and I think it is right, because the app does treat the scanner as disconnected from then on. Now take a restart with isRefreshAnyway false where the probe throws. Today Connected stays true and no reconnect happens. Afterwards the error is logged, Connected becomes false, the old SDK object is torn down, and the connect call below has real work to do.

I also swap the order of the two resets in DisConnectFingerScanner. At present IsProcessing is cleared before Connected, so for a moment another thread can see a scanner that is free yet still marked connected, and a connect attempt at that instant would be dropped. Releasing IsProcessing last closes that gap. When teardown succeeds, the final values and the logged text are the same as now.

Tests should pin down the flags after each failure: Disconnect throwing, unregistering throwing, the probe throwing, and event registration throwing after a successful connect. They should also check that the unregister step still runs after a failed Disconnect, and that the reconnect is still queued after a lost connection. The SDK object is a concrete class created in place, so exercising this probably needs a real device or a small seam.

@@ -459,7 +459,8 @@
         /// <summary>
         /// Skips scanners that are already disconnected or busy, and sets IsProcessing while
         /// working to keep other connect or disconnect calls out. Only ZKTeco devices have a
-        /// device-level disconnect; other types are just marked disconnected.
+        /// device-level disconnect; other types are just marked disconnected. If that disconnect
+        /// fails, the error is logged and the scanner still ends up disconnected and not busy.
         /// </summary>
         public static void DisConnectFingerScanner(FingerScanner fs)
         {
@@ -470,13 +471,12 @@
                 switch (fs.FingerScannerTypeId)
                 {
                     case (int)FingerScannerTypeEnum.ZKTeco:
-                        fs.CZKEMClass.Disconnect();
-                        UnRegisterRealTimeEvents(fs);
+                        TearDownZktConnection(fs);
                         break;
                 }
                 SetOutputMessage(fs.Name + " has been disconnected");
+                fs.Connected = false;
                 fs.IsProcessing = false;
-                fs.Connected = false;
                 GridView.RefreshData();
             }
             catch (Exception ex)
@@ -560,6 +560,40 @@
                     else
                         FormBase.ShowError(errorText);
                 }
+            }
+            catch (Exception ex)
+            {
+                SetOutputMessage(ex.Message + " on " + fs.Name);
+                // Connected is already true here when registering the events is what failed.
+                if (fs.Connected)
+                {
+                    fs.Connected = false;
+                    TearDownZktConnection(fs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the SDK connection and removes its event handlers. Each step is guarded on its
+        /// own, so a failure is logged without skipping the other step or stopping the caller from
+        /// updating the scanner state. Does nothing when no SDK object exists yet.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void TearDownZktConnection(FingerScanner fs)
+        {
+            if (fs.CZKEMClass == null) return;
+            try
+            {
+                fs.CZKEMClass.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                SetOutputMessage(ex.Message + " on " + fs.Name);
+            }
+
+            try
+            {
+                UnRegisterRealTimeEvents(fs);
             }
             catch (Exception ex)
             {
@@ -629,8 +663,7 @@
             {
                 fs.Connected = false;
                 GridView.RefreshData();
-                fs.CZKEMClass.Disconnect();
-                UnRegisterRealTimeEvents(fs);
+                TearDownZktConnection(fs);
                 Task.Run(() =>
                 {
                     ConnectAndRegisterFingerScanner(fs);
@@ -698,13 +731,16 @@
                 if (!isGetIP || isRefreshAnyway)
                 {
                     fs.Connected = false;
-                    fs.CZKEMClass.Disconnect();
-                    UnRegisterRealTimeEvents(fs);
+                    TearDownZktConnection(fs);
                 }
             }
             catch (Exception ex)
             {
                 SetOutputMessage(ex.Message + " on " + fs.Name);
+                // A probe that throws counts as a dead connection, like one that returns false.
+                // Left Connected, the scanner would be skipped by the connect call below.
+                fs.Connected = false;
+                TearDownZktConnection(fs);
             }
 
             // Runs even after a logged exception. When the probe succeeded and no refresh was
